The cups on the tournament result screen never really appear. After the one-second delay each cup is set to a tiny scale and stays that small for the rest of the screen. Its flash is set fully transparent, so it spins but is never seen. The screen should end with the cups popping up to full size with a little overshoot while their flash fades in. The delay before the cups show, how long the pop takes and how far it overshoots should be adjustable from the inspector. The default delay should stay at one second.

Once the last car has been released, the last loop in Start launches ShowCup for every rank that has no standing or whose standing belongs to the player. ShowCup waits one second, sets the cup's alpha to 1 and the flash's alpha to 0, sets the cup's scale to 0.01f and plays the "popup" clip. It then loops forever, turning the flash by a random rate of up to 10 degrees per second. Nothing in that coroutine ever raises the cup's scale again or makes the flash visible. The player gets a popup sound, a cup that stays a hundredth of its size, and a flash that spins unseen.

The file already has the piece that was clearly meant for this. ScaleFormula maps x in 0..1 onto a downward parabola that is 0 at 0, 1 at 1 and peaks at top in between. Nothing calls it. That is exactly a pop-in curve with overshoot, so I drive the cup's scale from it over a short time instead of writing a new easing function.

I add three public fields next to confetti and buttonFlyIn. cupDelay defaults to 1, so the existing wait stays. cupPopDuration defaults to 0.5 seconds. cupPopOvershoot is the top passed to ScaleFormula and defaults to 1.4. I use public fields rather than constants because the tournament scene builder creates this component with AddComponent and only sets confetti and rankIcons. The initialisers therefore give it sensible values, and a designer can still tune them in the inspector.

In ShowCup, after the sound and the random angle, a loop runs while elapsed time is below cupPopDuration. Each frame it sets the cup's scale to ScaleFormula of the fraction, but never below the existing 0.01f, and sets the flash's alpha to the same fraction. It keeps turning the flash during the pop so the rotation does not stall. After the loop the scale is pinned to exactly 1 and the alpha to 1, because the last frame's fraction is always a bit short of 1. The existing endless rotation loop then takes over unchanged. Elapsed time starts at 0 and is advanced after the yield, so the first frame shows the same 0.01f scale as today.

There are two edge cases. A top below 1 makes right the square root of a negative number, which gives NaN, so I pass Mathf.Max(1, cupPopOvershoot). With a top of exactly 1 the curve rises to 1 and never overshoots. I also note in ScaleFormula's summary that top must be at least 1. A cupPopDuration of 0 or less skips the loop entirely, and the cup jumps straight to full size with the flash visible, so there is no division by zero.

For example, with the defaults and top 1.4, left is about -1.183 and right is about 0.632. At half the duration x becomes about -0.275 and the scale is about 1.4 - 0.076 = 1.324. The peak of 1.4 comes at a fraction of about 0.652, roughly a third of a second in, and the scale then settles to 1 at the end. Under the present lines the same cup has scale 0.01 at every one of those moments, and its flash alpha is 0 throughout.

The summary on ShowCup currently says the cup is shown at a tiny scale and the flash is hidden. That becomes false, so I rewrite it to describe the delay, the growth with overshoot, the flash fade-in and the endless rotation. Which ranks get a cup, and the ordering of the release and refreeze in Start, stay as they are. The result test only checks which car sits at which rank and the cars' x positions, so it is untouched.

A test for this should load the result screen and wait past cupDelay plus cupPopDuration. It should then assert that every shown cup has scale 1 and its flash alpha 1. Sampling mid-pop with a top above 1 should show a scale above 1. A second check should set cupPopOvershoot below 1 and confirm the scale never becomes NaN.

@@ -15,6 +15,12 @@
 {
 	public GameObject confetti;
 	public FlyInAnimation buttonFlyIn;
+
+	// Seconds before the cups appear, seconds they take to grow to full size, and the scale
+	// they overshoot to while growing (values below 1 are treated as 1, meaning no overshoot).
+	public float cupDelay = 1;
+	public float cupPopDuration = 0.5f;
+	public float cupPopOvershoot = 1.4f;
 
     [System.Serializable]
     public class RankNumber
@@ -215,7 +221,8 @@
 
     /// <summary>
     /// Maps x, clamped to the range 0 to 1, onto a downward parabola. It returns 0 at 0, 1 at 1 and
-    /// peaks at top in between. With top 2, left is about -1.41 and right is 1.
+    /// peaks at top in between. With top 2, left is about -1.41 and right is 1. top must be at
+    /// least 1, otherwise right is not a number.
     /// </summary>
     float ScaleFormula(float x, float top)
     {
@@ -227,12 +234,13 @@
     }
     
     /// <summary>
-    /// After one second, the cup is shown at a tiny scale and the flash is hidden. The flash then
-    /// turns forever at a random rate between -10 and 10 degrees per second.
+    /// After cupDelay seconds, the cup is shown at a tiny scale and grows to full size over
+    /// cupPopDuration seconds, overshooting to cupPopOvershoot on the way, while the flash fades
+    /// in. The flash turns forever at a random rate between -10 and 10 degrees per second.
     /// </summary>
     IEnumerator ShowCup(HUDIcon cup, HUDIcon flash)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(cupDelay);
         cup.alpha = 1;
         flash.alpha = 0;
         
@@ -240,6 +248,22 @@
 		ManagedAudio.GetClip("popup").PlayOnce();
         
         float angle = Random.Range(-10f, 10f);
+
+        // Pop the cup in along ScaleFormula and fade the flash in over the same time.
+        float top = Mathf.Max(1, cupPopOvershoot);
+        float t = 0;
+        while(t < cupPopDuration)
+        {
+            float x = t / cupPopDuration;
+            cup.scale = Mathf.Max(0.01f, ScaleFormula(x, top));
+            flash.alpha = x;
+            flash.angle += angle * Time.deltaTime;
+            yield return null;
+            t += Time.deltaTime;
+        }
+        cup.scale = 1;
+        flash.alpha = 1;
+
         while(true)
         {
             flash.angle += angle * Time.deltaTime;
